The boss-level hero can run the jetpack forever. Holding Space, right mouse or the left trigger keeps thrust at full until the player hits the maxY ceiling, so there is no cost to hovering and no reason to come down between attacks. Level designers want an optional fuel limit. Thrusting should drain a tank, and an empty tank should cut thrust until enough has refilled. Thrust should refill the tank while it is off. The level must be able to set the tank size, refill speed and restart level, and to read the fuel for a HUD. The default stays unlimited, so existing levels and tests behave exactly as now.

Today the jetpack level lives in the float field `jetpack`. FrameStarted overwrites it with the left trigger value when a pad is connected. ForceCallback2 forces it to 1 whenever `jetpackByKey` is set, and the two release handlers zero it. ForceCallback2 then turns it into the emitter rate (200 + 1000·jetpack) and the vertical value (300 + 200·jetpack while thrusting). FrameStarted also uses it for the second rumble motor. Nothing ever limits how long a non-zero `jetpack` can last. The only cap is spatial: at or above maxY, any vertical value above 50 is zeroed. So a player holding the key at 60 frames per second gets translateVector.y = 500 on every callback below maxY, indefinitely.

I want a tank measured in seconds of full thrust. Full thrust, from the key or a full trigger, uses 1 unit per second, and a half-pressed trigger uses 0.5 per second. That makes the capacity easy to reason about. The capacity defaults to 0, and 0 or less means unlimited. In that case the update returns at once and nothing else changes, so every level that never sets it keeps the current behaviour. The existing tests that drive the jetpack against MaxY therefore still see unlimited thrust.

The fuel update belongs in FrameStarted, not ForceCallback2. FrameStarted receives elapsedTime, while ForceCallback2 only gets the body and may run more than once per frame. Draining there would tie fuel use to the physics step count. I place the update right after the trigger has been copied into `jetpack` and before the rumble code. The requested thrust is then known, and the rumble sees the stalled value. Demand is taken as 1 when `jetpackByKey` is set, otherwise `jetpack`. Without a pad, `jetpack` only becomes 1 inside ForceCallback2, so reading the flag directly is the reliable signal for key input.

When the tank hits zero I clamp it to 0 and mark the jetpack stalled. While stalled, FrameStarted sets `jetpack` to 0 after the update, so the rumble branch falls through to the hit vibration. In ForceCallback2 the key override becomes conditional on not being stalled. Otherwise a held key would set `jetpack` back to 1 on the next callback and defeat the stall. With `jetpack` at 0, ForceCallback2 already produces the right look and feel. The emission rate drops to the idle 200, and the vertical value becomes 300 on the ground or 50 in the air. No new branch is needed there, only the guard and a comment.

I also considered simply refusing thrust whenever the fuel is 0. That would flicker: one refill tick gives a sliver of fuel, the next frame spends it, and the player stutters. A restart threshold avoids this. Once stalled, the jetpack stays off until the tank is back to a fraction of capacity, 0.25 by default. I clamp that fraction to the range 0 to 1 in its setter. Fuel never exceeds capacity, so a fraction above 1 could never be reached and the stall would last for ever. The refill rate defaults to 0.5 per second. A refill rate of 0 or less with a positive capacity would make the first stall permanent. I state that in the property comment rather than silently fixing it, because a level might want a one-shot tank.

Refilling happens whenever no thrust is actually produced. That means either nothing is requested or the jetpack is stalled. Counting the stalled time matters. A player who keeps holding Space after running dry still recovers once the restart level is reached, and the jetpack then fires again without a re-press. The alternative of refilling only when the input is released felt punishing and is easy for the player to misread. An unstalled tank with no demand also refills, up to capacity.

Take an example with capacity 2 and the default refill settings, and the key held at 1/60 s frames. Currently the player climbs at translateVector.y = 500 until maxY. With the change, the tank drains 1/60 per frame and empties after about 2 seconds. The jetpack then stalls and the vertical value falls to 50 in the air, so the player sinks under gravity. The tank refills at 0.5 per second. After about 1 second it reaches 0.5, which is 25% of 2, the stall clears, and with the key still held thrust resumes at 500. With a pad and the trigger at 0.5, the same tank lasts about 4 seconds, with vertical value 400 and rumble 0.225 until it runs dry.

Setting the capacity must give a sensible starting state, so the setter fills the tank and clears any stall through a public refill method. Tests currently reset the player's health through `resetHealth`, which writes the field directly. A matching refill call lets the game state or tests reset the tank the same way. I put the new method next to `resetHealth` and keep its shape simple. With unlimited capacity it leaves the fuel at 0, which is what the read-only fuel property reports in that mode.

I also expose read-only properties for the current fuel and the stalled flag. The game state already pushes `player.Health` into debug info each frame, and fuel is the obvious companion for a HUD or for tests. The fuel field is never written from outside except through the refill method, so its range invariant of 0 to capacity holds.

On edge cases, elapsedTime could be zero or negative on an odd first frame, so the update ignores non-positive times rather than adding fuel backwards. Death needs no special handling. Once dead, ForceCallback2 returns early, and the stall only affects `jetpack`, which after that only the rumble in FrameStarted reads. Winning through StartPause does not touch the tank either. Lowering the capacity below the current fuel is covered because the setter refills to the new capacity. A capacity changed from positive to 0 returns to unlimited mode and the fuel reads 0.

Several comments have to be mended. The file header gains a sentence describing the optional tank. The FrameStarted comment currently says ForceCallback2 forces 1 while `jetpackByKey` is set, which is no longer true during a stall, so it gets that qualification. ForceCallback2 gets a short note on why a stalled jetpack ignores the key. The rumble comment still holds as written, because it already depends only on `jetpack` and the hit vibration.

A test should pin down several things. With the default capacity, holding the key for many frames never stalls and the fuel stays 0. With capacity 2, about 2 seconds of held key leaves the fuel at 0 and the jetpack stalled, and the vertical value is no longer above 50 in the air. After a further second of frames at refill 0.5, the stall clears. Setting the restart fraction to 5 reads back as 1. Calling the refill method restores full fuel and clears the stall.

@@ -4,8 +4,9 @@
  * circle centred on CenterOfCircle (Circular camera). Input handlers only set flags.
  * ForceCallback2 turns the jetpack state into vertical thrust, tilt and particle rates,
  * CalculateDirection applies the bounds or the circular steering, and FrameStarted handles death
- * timing and gamepad rumble. The file also defines a contact callback that ends an active laser
- * after more than 10 terrain contacts.
+ * timing and gamepad rumble. An optional jetpack fuel tank, off by default, drains while thrusting
+ * and stalls the jetpack when empty until it has refilled to a set fraction. The file also
+ * defines a contact callback that ends an active laser after more than 10 terrain contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,61 @@
 
         float jetpack = 0;
         bool jetpackByKey = false;
+
+        float jetpackFuelCapacity = 0f;
+        /// <summary>
+        /// Seconds of full-thrust flight the tank holds. 0 or less means unlimited fuel, which is
+        /// the default. Setting it fills the tank and clears any stall.
+        /// </summary>
+        public float JetpackFuelCapacity
+        {
+            get { return jetpackFuelCapacity; }
+            set
+            {
+                jetpackFuelCapacity = value;
+                RefillJetpack();
+            }
+        }
+
+        float jetpackFuel = 0f;
+        /// <summary>
+        /// Fuel left, between 0 and JetpackFuelCapacity. Stays 0 while fuel is unlimited.
+        /// </summary>
+        public float JetpackFuel
+        {
+            get { return jetpackFuel; }
+        }
+
+        float jetpackRefillRate = 0.5f;
+        /// <summary>
+        /// Fuel regained per second while the jetpack produces no thrust. At 0 or less a limited
+        /// tank never refills, so the first stall lasts for the rest of the life.
+        /// </summary>
+        public float JetpackRefillRate
+        {
+            get { return jetpackRefillRate; }
+            set { jetpackRefillRate = value; }
+        }
+
+        float jetpackRestartFraction = 0.25f;
+        /// <summary>
+        /// Once the tank runs dry, the jetpack stays off until the fuel is back to this fraction
+        /// of the capacity. Values are clamped to the range 0 to 1.
+        /// </summary>
+        public float JetpackRestartFraction
+        {
+            get { return jetpackRestartFraction; }
+            set { jetpackRestartFraction = System.Math.Max(0f, System.Math.Min(1f, value)); }
+        }
+
+        bool jetpackStalled = false;
+        /// <summary>
+        /// True from the moment the tank empties until it has refilled to the restart fraction.
+        /// </summary>
+        public bool JetpackStalled
+        {
+            get { return jetpackStalled; }
+        }
         CreationEngine.Characters.CharacterBase.KilledHandler killed;
         double maxR = System.Math.Cos(new Degree(45).ValueRadians);
         float radiusOfCircle = 200f;
@@ -146,6 +202,16 @@
         {
             health = hval;
         }
+
+        /// <summary>
+        /// Fills the jetpack tank to capacity and clears a stall, for example when a level
+        /// restarts. With unlimited fuel the level stays at 0.
+        /// </summary>
+        public void RefillJetpack()
+        {
+            jetpackFuel = jetpackFuelCapacity > 0 ? jetpackFuelCapacity : 0f;
+            jetpackStalled = false;
+        }
         bool dead = false;
         bool justDied = false;
         List<KeyValuePair<SceneNode, ParticleSystem>> particles = new List<KeyValuePair<SceneNode, ParticleSystem>>();
@@ -410,10 +476,19 @@
             GamePadState padState = GamePad.GetState(PlayerIndex.One);
 
             // With a pad connected, the left trigger value (0 to 1) replaces jetpack each frame.
-            // ForceCallback2 still forces 1 while jetpackByKey is set.
+            // ForceCallback2 still forces 1 while jetpackByKey is set, unless the jetpack is
+            // stalled for lack of fuel.
             if (padState.IsConnected)
             {
                 jetpack = padState.Triggers.Left;
+            }
+
+            // The tank is updated once per frame from the thrust being asked for. While stalled,
+            // jetpack is held at 0 so the rumble below and the next ForceCallback2 see no thrust.
+            UpdateJetpackFuel(elapsedTime);
+            if (jetpackStalled)
+            {
+                jetpack = 0;
             }
 
             // A hit sets vibration to 1, and it decays at 2 per second, so it fades out in half a
@@ -442,6 +517,39 @@
 
 
         /// <summary>
+        /// Drains the tank by the requested thrust times elapsedTime, so the key or a full trigger
+        /// uses 1 per second. Thrust requested by key counts as 1. When the tank reaches 0 the
+        /// jetpack stalls. Fuel comes back at JetpackRefillRate per second whenever no thrust is
+        /// produced, which includes the stalled time, and the stall ends once the fuel is back to
+        /// JetpackRestartFraction of the capacity. Nothing happens with unlimited fuel.
+        /// </summary>
+        void UpdateJetpackFuel(float elapsedTime)
+        {
+            if (jetpackFuelCapacity <= 0 || elapsedTime <= 0)
+                return;
+
+            float demand = jetpackByKey ? 1f : jetpack;
+
+            if (demand > 0 && !jetpackStalled)
+            {
+                jetpackFuel -= demand * elapsedTime;
+                if (jetpackFuel <= 0)
+                {
+                    jetpackFuel = 0;
+                    jetpackStalled = true;
+                }
+            }
+            else
+            {
+                jetpackFuel += jetpackRefillRate * elapsedTime;
+                if (jetpackFuel > jetpackFuelCapacity)
+                    jetpackFuel = jetpackFuelCapacity;
+                if (jetpackStalled && jetpackFuel >= jetpackFuelCapacity * jetpackRestartFraction)
+                    jetpackStalled = false;
+            }
+        }
+
+        /// <summary>
         /// StartPause only sets won. From then on Health ignores changes and HitByLaser ignores
         /// hits.
         /// </summary>
@@ -571,7 +679,9 @@
             // The emission rate is 200 plus 1000 per unit of jetpack: 200 idle and 1200 at full
             // thrust.
             float jetMultiplyer = 200;
-            if (jetpackByKey)
+            // A stalled jetpack gives no thrust even with the key held, so the emission rate
+            // stays at the idle 200 and the vertical value falls back to the no-thrust cases.
+            if (jetpackByKey && !jetpackStalled)
                 jetpack = 1f;
 
             float value = jetMultiplyer + jetpack * 1000;
